A chat bubble loses track of its colour when its state changes while it is disabled. Changing Selected or IsResponse then paints the bubble at full strength, as if it were enabled, and enabling it later brings back the old colour, so an option that is no longer chosen can look chosen. Also, a bubble marked as not chosen looks chosen again once IsResponse is set to true.

A disabled bubble should stay dimmed through such changes, and the colour should match the bubble's state once it is enabled. Bubbles that are never disabled should otherwise look as they do now.

The trouble starts with how many setters write BackgroundColor directly. Enabled, Selected and IsResponse each assign it, and so does the constructor. None of them knows what the others mean to show, so the colour on screen is whatever the latest assignment leaves behind. The header comment says as much.

Enabled is the one that suffers most. When it goes from true to false it copies BackgroundColor into originalColor and paints a paler version. When it goes back to true it writes originalColor again. That copy is a snapshot, and nothing refreshes it while the bubble is disabled, although both other setters remain free to run in that time.

Take a response bubble whose full colour has a saturation of 0.8 and a luminosity of 0.6, and suppose the deselected colour has 0.4 and 0.8. Disabling the bubble paints 0.4 and 0.69, which is right. If Selected then becomes false, the present setter paints the deselected colour at its full 0.4 and 0.8, so the bubble looks enabled although its taps are still ignored. Setting Enabled to true then restores 0.8 and 0.6, the chosen colour, while Selected reads false.

With the new code the same sequence goes differently. Disabling still gives 0.4 and 0.69. Clearing Selected replaces the remembered full colour with the deselected one and shows it dimmed, at 0.2 and 0.92. Enabling shows 0.4 and 0.8, which is what Selected says. IsResponse takes the same route, so switching it on a disabled bubble neither breaks the dimming nor gets lost afterwards.

The second fault needs no disabling at all. IsResponse picks between the response and the incoming colour without looking at Selected. Setting Selected to false and then IsResponse to true therefore gives the colour of a chosen option, whereas the opposite order gives the deselected one. Two assignments that describe the same bubble ought to give the same picture, and an object initializer makes it easy to write them in either order without a thought.

So I want to split the question in two: which full colour the state calls for, and whether that colour is shown dimmed. One method answers the first from the recorded state, and another paints the answer. Selected and IsResponse only record their value and ask for a repaint, and Enabled only changes the dimming. This leaves a single place that writes BackgroundColor.

A smaller remedy would be to have Selected and IsResponse update originalColor when the bubble is disabled. That repeats the dimming arithmetic or the check in both setters, and it does nothing for the order problem. It also invites the next setter to forget the rule, which is how the present fault arises in the first place.

The default state needs care. The enabled field starts false, yet a new bubble is painted at full strength, and assigning false to Enabled at that point does nothing because the value does not change. Deriving the dimming from enabled alone would make every fresh bubble pale. The message cell creates its bubble with no initializer and then sets Text and IsResponse, so ordinary messages would probably fade. I therefore keep dimming as a separate fact that becomes true only when an enabled bubble is switched off.

Selected has a similar trap. A bubble that has never had Selected assigned also reads false, and with IsResponse set to true it must keep the full response colour, not the deselected one. The class has to remember whether Selected has been assigned, not just its value. Once it has, the two response shades apply, even when the assignment is false on a bubble where it already reads false, exactly as the setter behaves now.

Setting IsResponse to false needs its own decision. Today it always gives the incoming colour, whatever Selected was before, and I want to keep that, because otherwise a bubble that once showed a choice could never look like an incoming message again. So this assignment stops the choice from being shown, but it leaves the value of Selected alone for anyone who reads it. A later assignment to Selected shows the choice again, as it does now. The text colour still depends on IsResponse only.

BackgroundColor is a public property of the base class, and some other code may set it straight on a bubble. At present such a colour is dimmed on disabling and comes back on enabling, because the setter reads what is on show. I keep that reading at the moment of disabling instead of recomputing from the state, so a colour given from outside still survives the round trip. If Selected or IsResponse is assigned in between, the state's colour takes over, which is what those setters already do to an outside colour on an enabled bubble.

The old check against Color.Transparent serves as a marker for a bubble that has never been disabled. With an explicit record of the dimming, the marker is no longer needed, and a background that really is transparent is no longer mistaken for a missing one. The first switch to enabled still leaves the background untouched. The factors 0.5 and 1.15 keep their values and only gain names, so the dimmed shade itself is the same as before.

For callers the effect is narrow. The multiple-options view flips Selected inside its Tapped handler, and a tap reaches that handler only while Enabled is true, so the bubble is not dimmed then and the shades are the same as today. The difference appears in code that assigns Selected to false before IsResponse to true, or that changes either while the bubble is disabled. Whether any option view builds its bubbles in that first order still has to be checked, but the result there would be the intended one.

Tests should pin the sequences, not single assignments. One disables a chosen bubble, clears Selected, and expects the dimmed deselected colour, then the full one after enabling. Another sets Selected to false and IsResponse to true in both orders and expects the same colour. A fresh bubble should keep the incoming colour when Enabled is set to false, and IsResponse set to false should bring the incoming colour back after a choice. Comparisons of dimmed colours should allow a small tolerance, since saturation and luminosity are floating-point values.

@@ -1,9 +1,10 @@
 /*
  * A framed chat bubble that shows Text in TextLabel and is coloured by IsResponse (incoming or
- * response) and by Selected (chosen or not). Enabled dims the current background and restores it
- * later. IsTappable adds or removes a tap recognizer, and its taps reach Tapped listeners only
- * while Enabled is true. The constructor, Enabled, Selected and IsResponse all write
- * BackgroundColor, so the last one set decides the colour.
+ * response) and by Selected (chosen or not). Turning Enabled off dims the background until it is
+ * turned on again. IsTappable adds or removes a tap recognizer, and its taps reach Tapped listeners
+ * only while Enabled is true. Selected and IsResponse record their state and UpdateBackground works
+ * out the full colour from it; only ShowBackground writes BackgroundColor, dimmed or not, so a
+ * change made while the bubble is dimmed stays dimmed and is kept when it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,19 @@
             set {
                 if (enabled != value) {
                     enabled = value;
-                    // Restores the colour saved when the bubble was disabled; if it was never
-                    // disabled, originalColor is still Transparent and the current background is
-                    // kept.
                     if(enabled) {
-                        if(originalColor != Color.Transparent)
-                            BackgroundColor = originalColor;
+                        // A new bubble starts disabled but not dimmed, so enabling it for the
+                        // first time has nothing to undo and keeps the current background.
+                        if(dimmed) {
+                            dimmed = false;
+                            ShowBackground();
+                        }
                     } else {
-                        // Saves the current colour before dimming it; e.g. a saturation of 0.8 and
-                        // a luminosity of 0.6 become 0.4 and 0.69.
-                        originalColor = BackgroundColor;
-                        BackgroundColor = originalColor.WithSaturation(originalColor.Saturation * 0.5).WithLuminosity(originalColor.Luminosity * 1.15);
+                        // Takes the colour on show rather than the one the state calls for, so a
+                        // background set from outside is dimmed and restored as well.
+                        undimmedColor = BackgroundColor;
+                        dimmed = true;
+                        ShowBackground();
                     }
                 }
             }
@@ -46,8 +49,9 @@
             get => selected;
             set {
                 selected = value;
-                // Switches only between the two response colours and never to the incoming colour.
-                BackgroundColor = selected ? ResponseBackgroundColor : DeselectedResponseBackgroundColor;
+                // From here on the bubble shows a choice, even if the value was false before.
+                showsSelection = true;
+                UpdateBackground();
             }
         }
 
@@ -55,8 +59,11 @@
             get => isResponse;
             set {
                 isResponse = value;
+                // An incoming message has no choice to show; a response keeps showing its own.
+                if(!isResponse)
+                    showsSelection = false;
 
-                BackgroundColor = isResponse ? ResponseBackgroundColor : DefaultBackgroundColor;
+                UpdateBackground();
 
                 TextLabel.TextColor = isResponse ? ResponseTextColor : DefaultTextColor;
             }
@@ -67,9 +74,18 @@
         /// </summary>
         private bool enabled = false;
         private bool selected = false;
+        /// <summary>
+        /// True once Selected has been assigned, until IsResponse is set to false. Tells a bubble
+        /// that is not chosen from one that offers no choice at all.
+        /// </summary>
+        private bool showsSelection = false;
         private bool isResponse = false;
         private TapGestureRecognizer tapGestureRecognizer;
-        private Color originalColor = Color.Transparent;
+        /// <summary>
+        /// True only after an enabled bubble was disabled, so a new bubble has its full colour.
+        /// </summary>
+        private bool dimmed = false;
+        private Color undimmedColor = Color.Transparent;
 
         private static readonly Color DefaultBackgroundColor = Color.FromHex(ValbeVel.Theme.IncomingBubbleColor);
         private static readonly Color ResponseBackgroundColor = Color.FromHex(ValbeVel.Theme.OutgoingBubbleColor);
@@ -79,6 +95,10 @@
         private static readonly Color ResponseTextColor = Color.White;
 
         public const int BubbleCornerRadius = 8;
+
+        // Applied to the full colour while the bubble is dimmed.
+        private const double DimmedSaturationFactor = 0.5;
+        private const double DimmedLuminosityFactor = 1.15;
 
         public bool IsTappable {
             get => tapGestureRecognizer != null;
@@ -99,7 +119,7 @@
         public ChatBubbleView() {
             InitializeComponent();
 
-            BackgroundColor = DefaultBackgroundColor;
+            UpdateBackground();
             
             CornerRadius = BubbleCornerRadius;
         }
@@ -120,6 +140,33 @@
             view.TextLabel.Text = view.Text;
         }
 
+        /// <summary>
+        /// Works out the full colour from the recorded state and shows it.
+        /// </summary>
+        private void UpdateBackground() {
+            // A choice switches only between the two response colours, never to the incoming one.
+            if(showsSelection)
+                undimmedColor = selected ? ResponseBackgroundColor : DeselectedResponseBackgroundColor;
+            else
+                undimmedColor = isResponse ? ResponseBackgroundColor : DefaultBackgroundColor;
+
+            ShowBackground();
+        }
+
+        /// <summary>
+        /// Paints undimmedColor as it is, or a paler version of it while the bubble is dimmed.
+        /// </summary>
+        private void ShowBackground() {
+            if(dimmed) {
+                // E.g. a saturation of 0.8 and a luminosity of 0.6 become 0.4 and 0.69.
+                BackgroundColor = undimmedColor
+                    .WithSaturation(undimmedColor.Saturation * DimmedSaturationFactor)
+                    .WithLuminosity(undimmedColor.Luminosity * DimmedLuminosityFactor);
+            } else {
+                BackgroundColor = undimmedColor;
+            }
+        }
+
         private void OnTappedGesture(object sender, EventArgs args) {
             if(Enabled)
                 Tapped?.Invoke();
